The rook can only say where it may legally move right now. Those move lists drop squares held by its own side and shrink when the rook is pinned. Nothing can ask which squares the rook actually covers: which friendly pieces it guards, and whether it bears on a given square such as the enemy general even while pinned. King-safety and check logic need that answer, because in xiangqi a pinned piece still gives check and still protects. The rook should be able to report the squares it controls, and whether it bears on one particular square.

Today the rook fills `itemCanMoves` and `itemAttacks` in the parameterless `LoadTableItem`. It grows four rays one step at a time. Each ray stops at the first occupied or off-board square, and `LoadTableItem(int, int)` records the square only when it is empty or holds an enemy. The rays are also switched off up front by `lockVertical` and `lockHorizontal`. The result is then narrowed by `king.itemTeamateNotMoves` and `king.itemBlocks`. All of that is right for "where can I move", but it throws away two facts the rook knows.

First, it drops a square occupied by a friendly piece, even though the rook defends that piece. Second, when the rook is locked its rays are never walked, so nothing records what it still bears on. In xiangqi both facts matter. A pinned rook still gives check, and a piece guarded by a rook cannot be taken by the king for free. Whatever decides whether the opposing king may step onto a square, or whether a general is in check, needs the control set, not the move set.

The file already holds half of the machinery. The special case for a single dangerous piece checks "same row or column, and `IsPathClear`". That is exactly the test for whether the rook bears on a square. It is written inline, and `IsPathClear` is private with a doc comment that leaves the row or column check to the caller. I will lift that test into a public `IsAttacking(TableItem target)`. It returns false for a null target or the rook's own square, and false when the target shares neither x nor y. Otherwise it defers to `IsPathClear`. The existing special case then calls it.

The special case keeps its behaviour. The dangerous piece can never stand on the rook's own square, so the extra own-square guard never fires there. The null guard only turns what would have been a null dereference into a false. The `!itemCanMoves.Contains(...)` part and the comment about the locked rook capturing along a clear line stay as they are.

For the full control set I will add a public `GetControlledItems()` that returns a fresh list. It walks the four rays with a small private helper. The helper starts one step from `itemNow`, adds every square it meets, and stops after it adds the first occupied square, whatever side that piece is on. It also stops as soon as `GamePlayManager.Instance.GetTableItem` returns null, which this file already treats as off the board. The helper deliberately ignores `lockVertical` and `lockHorizontal`.

It also calls neither `HasEnemy` nor anything on `king`. Those belong to move legality, not to control. The directions live in a static `rayDirections` table ordered top, bottom, left, right, the same order the move loop uses. The control list therefore comes out ray by ray in a predictable order.

I considered reusing `LoadTableItem(int, int)` for the walk, but it writes straight into `itemCanMoves` and `itemAttacks` and skips friendly squares. Calling it would corrupt the move lists and still miss defended pieces.

I also considered changing the move loop to use the direction table. That would change the order of `itemCanMoves`, which is interleaved step by step across the four rays today. Something may rely on that order, and it has nothing to do with this feature, so the move loop stays untouched.

Another option is a flag on `LoadTableItem` that switches it into control mode. That would thread a mode through code that also applies locks, king filters and the cannon exception, and every one of those would need an "unless control mode" branch. A separate read-only walk is simpler and cannot disturb move generation.

Here is a concrete case. Put the rook on (0,0), with a friendly piece on (0,3) and nothing else on column 0 below it. The top ray in `LoadTableItem` records (0,1) and (0,2) and stops at (0,3) without recording it, because `HasEnemy` is false. `GetControlledItems` gives (0,1), (0,2) and (0,3), so the defended piece appears. The left ray from (0,0) asks for (-1,0). If the board gives back null there, that ray contributes nothing in both cases. For the same setup, `IsAttacking` on (0,3) returns true, while on (1,3) it returns false because neither coordinate matches.

Now take the file's own example: king on (4,1), knight on (6,2), and the rook locked on (5,2). Its move list is built only through the special case. `GetControlledItems` ignores the lock. Its right ray lands on (6,2), which is occupied, so that square is added and the walk stops. `IsAttacking` on (6,2) is true, because the y values match and no square lies between them. If the lock were vertical instead, the rook would still control the squares above and below it, and the new calls would show that.

Edge cases. A rook boxed in on all four sides gets exactly the four neighbouring squares, or fewer at the edge. A rook on an empty line gets every square to the edge. The method never looks at `chessDangerous` or `king`, so it is safe to call before `LoadTableItem` runs, as long as `itemNow` is set. I also update the comment above the lock flags so it no longer suggests the locks hide what the rook covers. Nothing else in the file has to change, and existing callers see the same lists as today.

Tests should check four things. The control set includes a friendly blocker and stops right there. An enemy blocker is included and ends the ray. The lock flags do not shrink the set. `IsAttacking` is false for a diagonal square, for the rook's own square and across an interposed piece, and true for an adjacent square on the same line.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class ChessRook : ChessBase
 {
+    // Ray directions in the same order the move rays grow: top, bottom, left, right.
+    private static readonly int[,] rayDirections = new int[,] { { 0, 1 }, { 0, -1 }, { -1, 0 }, { 1, 0 } };
+
     public override void LoadTableItem()
     {
         base.LoadTableItem();
         // A vertical lock disables the top and bottom rays; a horizontal lock disables left and
-        // right.
+        // right. Locks only limit moves: GetControlledItems still reports every square the rook
+        // bears on.
         bool hasItemTop = lockVertical == false;
         bool hasItemBottom = lockVertical == false;
         bool hasItemLeft = lockHorizontal == false;
@@ -40,9 +45,7 @@
             // A locked rook may still capture its single dangerous piece along a clear line. For
             // example, with king (4,1) and knight (6,2), a rook locked on leg (5,2) can capture at
             // (6,2).
-            if ((chessDangerous[0].itemNow.x == itemNow.x ||
-                chessDangerous[0].itemNow.y == itemNow.y) &&
-                IsPathClear(chessDangerous[0].itemNow) &&
+            if (IsAttacking(chessDangerous[0].itemNow) &&
                 !itemCanMoves.Contains(chessDangerous[0].itemNow))
             {
                 itemCanMoves.Add(chessDangerous[0].itemNow);
@@ -98,6 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns every square this rook bears on: each ray runs up to and including the first
+    /// occupied square, whatever its side. Locks are ignored, because a pinned rook still
+    /// guards its lines and can still give check.
+    /// </summary>
+    public List<TableItem> GetControlledItems()
+    {
+        List<TableItem> items = new List<TableItem>();
+        for (int i = 0; i < rayDirections.GetLength(0); i++)
+        {
+            AddControlledRay(items, rayDirections[i, 0], rayDirections[i, 1]);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Walks one ray from the rook and stops after the first occupied square or at the board edge.
+    /// </summary>
+    private void AddControlledRay(List<TableItem> items, int dx, int dy)
+    {
+        int cx = itemNow.x + dx;
+        int cy = itemNow.y + dy;
+        TableItem item = GamePlayManager.Instance.GetTableItem(cx, cy);
+        while (item != null)
+        {
+            items.Add(item);
+            if (item.HasChess())
+            {
+                return;
+            }
+            cx += dx;
+            cy += dy;
+            item = GamePlayManager.Instance.GetTableItem(cx, cy);
+        }
+    }
+
     public void ClearFromAnim()
     {
         Clear();
@@ -125,4 +164,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the rook bears on target: same row or column, not its own square, and
+    /// nothing in between. Locks are ignored, as in GetControlledItems.
+    /// </summary>
+    public bool IsAttacking(TableItem target)
+    {
+        if (target == null || (target.x == itemNow.x && target.y == itemNow.y))
+        {
+            return false;
+        }
+        if (target.x != itemNow.x && target.y != itemNow.y)
+        {
+            return false;
+        }
+        return IsPathClear(target);
+    }
 }
